The skill eater buff repeats its bookkeeping. The steps that move a symbol off its card and into the elimination list are written out three times, differing only in which card is involved. The two passes that eat symbols on card B are near copies, differing only in which symbols they accept. Any fix to one copy has to be carried to the others by hand, and a missed one would leave the counts, positions or eaten marks disagreeing. Please have each of these rules stated once, with exactly the same symbols eaten, in the same order, as today.

The duplication sits in two groups. In the routine that gathers symbols into `eliminateSymbolList`, each place that takes a symbol performs four steps: remove its game object from the card's symbol list, increment `eliminateSymbolNum`, add the object to `eliminateSymbolList`, and append its x and y to the `eliminatePosList` of the matching `NormalCard`. Those four statements appear three times, with the local named `item`, `item2` or `symbol`, and with only the card changing between them.

The second group is in the coroutine. Two loops walk `cardController.symbolListB`, stop once `uselessSymbolNum` reaches `shouldEatNum`, skip objects without a `Symbol`, remember the first symbol taken in `firstSymbol`, raise the counter and write -1 into `symbolID`. The only real difference is the acceptance test. The earlier loop wants an ID that is not a key in `AllMatchedSymbolDic`; the fallback wants an ID that is not -1. The fallback also reads the ID into a local `id` that it never uses.

Nothing here gives a wrong result today, so this is about upkeep. The four gathering steps have to stay together: an object added to the elimination list without its position, or removed from the wrong card's list, would leave the controller's data inconsistent. Likewise the rule that `firstSymbol` is set only once is stated in both card B loops, and it decides what `TryToEliminateSymbol` receives. Stating each rule once removes the chance of the copies drifting apart.

For the gathering steps I want a small private method, `TakeSymbol`, that receives the controller, the symbol list to remove from, the index into `cardList` and the symbol. I pass the list and the index separately because the present lines pair `symbolListA` with `cardList[0]` and `symbolListB` with `cardList[1]`, and each call can show that pairing openly. Deriving the list from the index inside the method would add a branch that hides it.

I leave the counters `count` and `k` with the callers. The first pass raises `count` after taking a symbol, the last raises `k`, and the loop over `removeList` raises neither. Folding the counting into `TakeSymbol` would force one of those loops to behave differently or require another parameter. The order inside the method stays as it is now: remove, increment, add to the list, then record the position.

For card B, the shared pass becomes `EatCardBSymbols`. It takes the current count and the limit, returns the new count, and uses a bool, `includeMatched`, to choose between the two acceptance tests. A delegate for the test would also work, but there are exactly two rules and both fit on one line. `firstSymbol` goes in by `ref`, because the fallback must respect a symbol found by the earlier pass. The coroutine is an iterator, and an iterator may pass its own local by `ref` to an ordinary method, so that is legal here.

It is tempting to merge the two tests into one, always refusing -1 and additionally checking the dictionary when matched symbols are excluded. I will not do that. The earlier loop has no check for -1, so a card B symbol that already carries -1 is accepted there provided -1 is not a key in `AllMatchedSymbolDic`. It counts towards the limit and can even become `firstSymbol`. Whether that ever occurs in play I have not established, but a refactor should not settle it quietly, so each mode keeps exactly its own condition.

Take a concrete case. Suppose card B holds symbols with IDs 5, 8 and 3, where 5 and 3 are keys in `AllMatchedSymbolDic`, `uselessSymbolNum` is 1 and `shouldEatNum` is 3. Today the earlier loop marks only the symbol with 8, making the count 2 and that symbol `firstSymbol`. The fallback then marks the symbol with 5 and stops on reaching 3. The IDs end as -1, -1 and 3. Under the new lines the first call returns 2 with the same `firstSymbol`, and the second returns 3 without replacing it, giving the same IDs.

For the gathering side, take an `item` from card A at position (1.5, -2). Now its object leaves `symbolListA`, `eliminateSymbolNum` goes up by one, the object joins `eliminateSymbolList`, and (1.5, -2) is appended to the list on `cardList[0]`. A call to `TakeSymbol` with `symbolListA` and 0 does precisely those things. A card B symbol goes through the same body with `symbolListB` and 1, so its position lands on the second card.

The limits need care. If the count already equals `shouldEatNum`, the loop breaks before touching any symbol, and the new method returns the count unchanged and leaves `firstSymbol` alone. I keep the outer `uselessSymbolNum < shouldEatNum` check around the fallback: it is not strictly needed, but it states plainly when matched symbols may be taken. If card B yields nothing at all, `firstSymbol` remains null and reaches `TryToEliminateSymbol` as it does now, which the existing comment already describes.

One type has to be checked: `TakeSymbol` declares its list parameter as `List<GameObject>`. The existing calls remove game objects from both symbol lists, so that is probably their declared type, and the compiler will settle it at once. Everything I add is private. `LorvelinInBattle` attaches this buff through `AddComponent<LorvelinSkillEaterBuff>()`, and since the class name and its way of being created stay put, that line needs no attention.

A test should pin down the card B case above, checking the final IDs and which symbol is handed on. It should also cover a count already at the limit, an object lacking a `Symbol`, a card B with only matched symbols so that the fallback supplies `firstSymbol`, and a symbol that starts at -1. For gathering, a test should take one symbol from each card and check that each leaves its own list and that its position is recorded on its own `NormalCard`.

@@ -50,10 +50,7 @@
             Symbol item = SymbolCalculateUtil.Asc_SymbolListInCardA[i];
             if (!SymbolCalculateUtil.AllMatchedSymbolDic.ContainsKey(item.symbolID))
             {
-                obj.symbolListA.Remove(item.gameObject);
-                obj.eliminateSymbolNum++;
-                obj.eliminateSymbolList.Add(item.gameObject);
-                obj.cardList[0].GetComponent<NormalCard>().eliminatePosList.Add(new Vector2(item.transform.position.x, item.transform.position.y));
+                this.TakeSymbol(obj, obj.symbolListA, 0, item);
                 count++;
             }
         }
@@ -75,10 +72,7 @@
         }
         foreach (var item2 in removeList)
         {
-            obj.symbolListB.Remove(item2.gameObject);
-            obj.eliminateSymbolNum++;
-            obj.eliminateSymbolList.Add(item2.gameObject);
-            obj.cardList[1].GetComponent<NormalCard>().eliminatePosList.Add(new Vector2(item2.transform.position.x, item2.transform.position.y));
+            this.TakeSymbol(obj, obj.symbolListB, 1, item2);
         }
         removeList.Clear();
         int k = 0;
@@ -91,10 +85,7 @@
             var symbol = SymbolCalculateUtil.Asc_SymbolListInCardA[index++];
             if (!obj.eliminateSymbolList.Contains(symbol.gameObject))
             {
-                obj.symbolListA.Remove(symbol.gameObject);
-                obj.eliminateSymbolNum++;
-                obj.eliminateSymbolList.Add(symbol.gameObject);
-                obj.cardList[0].GetComponent<NormalCard>().eliminatePosList.Add(new Vector2(symbol.transform.position.x, symbol.transform.position.y));
+                this.TakeSymbol(obj, obj.symbolListA, 0, symbol);
                 k++;
             }
         }
@@ -102,6 +93,15 @@
         obj.eliminateSymbolNum = obj.eliminateSymbolList.Count;
         obj.cardStateController.currentState = CardStateController.CardStates.CLEAR_MATCHED_SYMBOLS_BEGIN;
         BattleManager.Instance.scoreManager.CalculateScore(obj.eliminateSymbolList, false, 0, false);
+    }
+
+    // Moves a symbol from its card's list to eliminateSymbolList and records its position on that card.
+    private void TakeSymbol(CardController cardController, List<GameObject> symbolList, int cardIndex, Symbol symbol)
+    {
+        symbolList.Remove(symbol.gameObject);
+        cardController.eliminateSymbolNum++;
+        cardController.eliminateSymbolList.Add(symbol.gameObject);
+        cardController.cardList[cardIndex].GetComponent<NormalCard>().eliminatePosList.Add(new Vector2(symbol.transform.position.x, symbol.transform.position.y));
     }
 
     private void ActivityEaterSkillNew()
@@ -151,53 +151,13 @@
         }
 
         // Second pass: unmatched card B symbols fill the count up to shouldEatNum.
-        foreach (var symbolObj in cardController.symbolListB)
-        {
-            if (uselessSymbolNum >= shouldEatNum)
-            {
-                break;
-            }
-            var symbol = symbolObj.GetComponent<Symbol>();
-            if (symbol != null)
-            {
-                var id = symbol.symbolID;
-                if (!SymbolCalculateUtil.AllMatchedSymbolDic.ContainsKey(id))
-                {
-                    if (firstSymbol == null)
-                    {
-                        firstSymbol = symbol;
-                    }
-                    uselessSymbolNum ++;
-                    symbol.symbolID = -1;
-                }
-            }
-        }
+        uselessSymbolNum = this.EatCardBSymbols(cardController, uselessSymbolNum, shouldEatNum, false, ref firstSymbol);
 
         // Fallback: if there are too few unmatched symbols, any card B symbol not yet marked is
         // taken, even a matched one.
         if (uselessSymbolNum < shouldEatNum)
         {
-            foreach (var symbolObj in cardController.symbolListB)
-            {
-                if (uselessSymbolNum >= shouldEatNum)
-                {
-                    break;
-                }
-                var symbol = symbolObj.GetComponent<Symbol>();
-                if (symbol != null)
-                {
-                    var id = symbol.symbolID;
-                    if (symbol.symbolID != -1)
-                    {
-                        if (firstSymbol == null)
-                        {
-                            firstSymbol = symbol;
-                        }
-                        uselessSymbolNum ++;
-                        symbol.symbolID = -1;
-                    }
-                }
-            }
+            uselessSymbolNum = this.EatCardBSymbols(cardController, uselessSymbolNum, shouldEatNum, true, ref firstSymbol);
         }
 
         // firstSymbol is still null when no card B symbol was marked, and it is passed on
@@ -207,4 +167,29 @@
         lorvelinSkill.PRIMITIVE_QUIT_EFFECT();
         yield break;
     }
+
+    // One pass over card B: eats symbols until uselessSymbolNum reaches shouldEatNum and returns
+    // the new count. Without includeMatched only unmatched symbols are eaten; with it, any symbol
+    // not yet marked. firstSymbol becomes the first symbol eaten unless it is already set.
+    private int EatCardBSymbols(CardController cardController, int uselessSymbolNum, int shouldEatNum, bool includeMatched, ref Symbol firstSymbol)
+    {
+        foreach (var symbolObj in cardController.symbolListB)
+        {
+            if (uselessSymbolNum >= shouldEatNum)
+            {
+                break;
+            }
+            var symbol = symbolObj.GetComponent<Symbol>();
+            if (symbol != null && (includeMatched ? symbol.symbolID != -1 : !SymbolCalculateUtil.AllMatchedSymbolDic.ContainsKey(symbol.symbolID)))
+            {
+                if (firstSymbol == null)
+                {
+                    firstSymbol = symbol;
+                }
+                uselessSymbolNum++;
+                symbol.symbolID = -1;
+            }
+        }
+        return uselessSymbolNum;
+    }
 }
